The rank shield can show a badge that has nothing to do with the level it is meant for. Showing the shield before any level has been displayed lights up the first rank icon, so a fresh shield claims the lowest rank. A level whose rank key has no entry in the icon map, or no key at all, makes the display call throw, which breaks the screen and leaves the previous badge up. In both cases the shield should appear with no badge rather than a wrong one, and the display call should not throw.

The manager keeps one int, `displayLevel`, holding the icon index chosen by the last display call. The constructor fills `rankKeyToIconIdx` and fetches the fourteen children named in `ICON_NAMES`. `displayRankIconForLevel` asks the player data facade for the rank key of the level and indexes the dictionary with it. It then turns the shield on and makes visible only the child whose position equals the stored index. The `isVisible` setter does the same loop, gated by the value it is given.

There are two ways for the wrong badge, or a crash, to come out of this. The first is that `displayLevel` is an int field without an initialiser, so it starts at 0. The setter's own comment admits that showing before any display call restores "the first icon". Index 0 is rank_01, the AluminumRookie badge. So a screen that turns the shield on before it has a level to show shows a rookie badge for whoever is on it. Nothing on that path means "no badge yet".

The second is the dictionary indexer. For a rank key that is not one of the fifteen mapped keys, it throws KeyNotFoundException. A null key throws ArgumentNullException. The exception escapes before any icon is touched, so the previous call's badge stays on screen, and the caller's screen setup is cut short. The player's core level, ally levels and a customise screen all pass through this method. So one rank key the map does not know, perhaps added on the data side later, is enough to break three screens.

I want one explicit value meaning "show no icon": a private constant of -1. No loop index ever equals it, so the existing comparison `index == i` hides everything without a special branch. The stored index starts at that value. It is also set to that value whenever the lookup fails. I rename the private field to `displayedIconIdx` while I am at it, since it never held a level. It is private, so no caller depends on the name. The lookup becomes a null check on the key followed by `TryGetValue`, falling back to the constant. I considered a nullable int or a separate "has displayed" bool. A sentinel fits better because both failure cases collapse into the same "nothing to show" state, and the comparison in the loop already handles it.

Should an unknown rank hide the shield as well? I keep the shield on, as the display call does today. Every caller treats that call as "show this level's rank", and the `isVisible` getter reports the shield's state. Turning the shield off from inside the display call would quietly change what that getter returns after a display. An empty shield is an honest "rank unknown". The display call still forces the shield visible, exactly as now.

The visibility loop currently exists twice, once in the display method and once in the setter, differing only in whether `value` gates it. I move it into a private `applyIconVisibility(bool shown)` so that both paths compare against the same field in the same way. Then the "no icon" state cannot be honoured by one path and missed by the other. The display method calls it with true, and the setter calls it with its value. The setter keeps setting the shield first, as now.

Examples make the difference concrete. A level whose rank key is ZincHero maps to 4 before and after, so only rank_05 is visible, and the header example stays true. A freshly built manager that gets `isVisible = true` before any display shows rank_01 today. With the change it shows the shield with all fourteen icons hidden. A level whose rank key is unmapped throws today and leaves, say, rank_05 showing from an earlier ZincHero level. With the change the call returns normally, the shield is on, and all fourteen icons are off. Hiding then showing again afterwards also shows no icon, because the stored index is the sentinel.

Callers will notice two things. The display call no longer throws for unmapped or null rank keys. Showing the shield before any display no longer shows rank_01. Mapped keys, including the two that share index 13 and so both show rank_14, behave exactly as before, and so does the shield visibility the getter reports. The comments that describe the throw and the first-icon fallback become false, so I rewrite them along with the header summary. The header also gains a sentence on the no-icon case.

A test should pin down several cases. A mapped key shows exactly its one icon. A new manager shown before any display shows no icon. An unmapped key and a null key each leave the shield visible with every icon hidden and do not throw. After an unmapped key, a later mapped key brings its icon back. Hiding and then showing restores the last valid icon, or none after a failed lookup. A final check covers VanadiumEpicHero and YttriumEpicHero, which should both still light only rank_14.

@@ -1,7 +1,8 @@
 /*
  * Shows one rank badge inside a shield object: the constructor maps each rank key to an icon index
  * and fetches the fourteen icon children by name. Later calls make visible only the icon whose
- * index matches the rank of a given level.
+ * index matches the rank of a given level. A level whose rank key is not mapped, or a shield that
+ * has not been given a level yet, shows no icon at all rather than a wrong one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
 	private GUIEd_Object[] iconVisibilityObjs;
 	private GUIEd_Object shieldVisibilityObj;
 
-	private int displayLevel;
+	/// <summary>
+	/// Marks that no icon is to be shown. No icon index equals it, so every icon stays hidden.
+	/// </summary>
+	private const int NO_ICON = -1;
+
+	/// <summary>
+	/// Index into ICON_NAMES of the icon chosen by the last display call, or NO_ICON when no level
+	/// was displayed yet or the last displayed level has an unmapped rank key.
+	/// </summary>
+	private int displayedIconIdx = NO_ICON;
 	
 	public RankIconManager(GUIEd_Object shieldObj)
 	{
@@ -51,32 +61,46 @@
 
 	public void displayRankIconForLevel(int levelToDisplay)
 	{
-		// A rank key missing from the map makes the dictionary indexer throw. Example: a level
-		// whose rank key is ZincHero gives index 4, so only rank_05 is made visible.
-		displayLevel = rankKeyToIconIdx[Facades<PlayerDataFacade>.Instance.getRankKeyForLevel(levelToDisplay)];
+		// A rank key missing from the map, or no rank key at all, shows the shield without any icon
+		// instead of throwing. Example: a level whose rank key is ZincHero gives index 4, so only
+		// rank_05 is made visible.
+		string rankKey = Facades<PlayerDataFacade>.Instance.getRankKeyForLevel(levelToDisplay);
+		int iconIdx;
+		if(rankKey == null || !rankKeyToIconIdx.TryGetValue(rankKey, out iconIdx))
+		{
+			iconIdx = NO_ICON;
+		}
+		displayedIconIdx = iconIdx;
 
 		shieldVisibilityObj.isVisible = true;
-		for(int i=0; i < ICON_NAMES.Length; i++)
-		{
-			iconVisibilityObjs[i].isVisible = (displayLevel == i);
-		}		
+		applyIconVisibility(true);
 	}
 
 	public bool isVisible
 	{
 		// Hiding turns off the shield and every icon. Showing again restores only the icon stored
-		// by the last display call, or the first icon if no display call was made yet.
+		// by the last display call, or no icon if no display call was made yet or the last
+		// displayed level had an unmapped rank key.
 		set
 		{
 			shieldVisibilityObj.isVisible = value;
-			for(int i=0; i < ICON_NAMES.Length; i++)
-			{
-				iconVisibilityObjs[i].isVisible = (value && displayLevel == i);
-			}
+			applyIconVisibility(value);
 		}
 		get
 		{
 			return shieldVisibilityObj.isVisible;
 		}
 	}
+
+	/// <summary>
+	/// Makes the icon at displayedIconIdx visible when shown is true and hides every other icon.
+	/// With NO_ICON no index matches, so every icon is hidden.
+	/// </summary>
+	private void applyIconVisibility(bool shown)
+	{
+		for(int i=0; i < ICON_NAMES.Length; i++)
+		{
+			iconVisibilityObjs[i].isVisible = (shown && displayedIconIdx == i);
+		}
+	}
 }
